The present entries show how long ago a present arrived and how long it can still be claimed, but both texts are worked out once, when the entry is filled, and then stand still. A player who leaves the list open keeps reading an old deadline. A deadline that has already passed is still worded as time remaining. Both times should keep moving while an entry is on screen, and a present whose limit has run out should say 受取期限：終了. Presents without a limit must keep showing なし, and existing callers should need no change.

Set turns two server numbers into text and then forgets them. It multiplies time_ago by 1000L, hands the result to SummonUtil.GetLastTime and writes the answer into the TimeStamp label. For limits, SetLimitLabel builds a TimeSpan from a count of seconds and writes days, hours or minutes. Nothing in the node remembers when those numbers were true, so the texts are right at the moment of the call and drift from then on.

The second weakness sits in SetLimitLabel itself. The string starts as 受取期限：あと regardless of the value, so a limit of zero or below is still introduced as time remaining. With a span of minus five minutes, the 0<ts.Days test fails and the code moves on to smaller units, where a negative figure probably ends up in the label. Today that only matters if the server sends such a value. Once the countdown moves by itself, every limited entry can reach zero on screen, so I have to settle this case together with the ticking.

The node is the right place for this. HomeMenuPresent keeps a list of PresentNode objects and creates them through GetInstance, and it could call Set again on a timer. But that would rerun the item frame and the button wiring just to alter two labels, and it would need fresh numbers or its own arithmetic. The node already receives both counts, so if it also stores the moment of receipt it can work out the current values alone, and the signature of Set stays as it is.

For measuring the time that has gone by, I choose between adding up frame times, Time.realtimeSinceStartup and DateTime.UtcNow. Summed frame times lose whatever happens while the object is inactive. The startup clock is better, but depending on the platform it may not advance while a device sleeps, and leaving the present list open and locking the phone is exactly the case I care about. UtcNow covers sleep, and System is already imported. Its price is that the player can change the device clock.

I accept that price because the result is only text. The stored numbers are replaced the next time Set runs, and whether a present can really be claimed is probably decided by the server. If the clock is set back, the difference turns negative, so I hold it at zero and the labels fall back to the values they had when the entry was filled. If it is set forward, an entry may say it is over too early, but the get button keeps its callback and still works.

I use Update rather than a coroutine. A coroutine ends when its object is deactivated and would have to be started again, whereas Update simply resumes and catches up from the stored moment on its first frame. Many nodes can be alive at once, so each frame should do very little: read the clock, compare whole seconds with the last drawn value and return. Strings are built at most once per second per node. I do not go down to once per minute, because the two texts cross their minute boundaries at different moments and GetLastTime may use finer units.

Update can also run on a node that has never been filled, for instance if one is placed in a scene by hand. Its stored moment would then be the default DateTime and it would draw an absurd age. A flag that only turns true at the very end of Set prevents that. Placing it last also means that a first Set which throws halfway, say on a missing label name, does not go on to throw again on every frame.

Presents with contents_type 2 have no limit, and their LimitValue label reads なし. The tick must never overwrite that with a countdown, so I store the answer to that question in Set and use the same stored value both for the existing branch and for the tick. A node that is filled a second time with a different kind of present picks up the new answer, new counts and a new starting moment, and its drawn-second counter goes back to zero.

Take an entry with limit_time 180000 and time_ago 90. At present the limit reads 受取期限：あと2日2時間 and GetLastTime receives 90000, for as long as the entry exists. Under the new behaviour the first text is the same. After 30 seconds GetLastTime receives 120000, and after an hour 176400 seconds remain, so the label reads 受取期限：あと2日1時間.

Now take a limit of minus 300. The present code prefixes あと to it. The new code sees that the count is not above zero and writes 受取期限：終了, and it builds the span from zero, so the later colour choice sees an ordinary empty span rather than a negative one. A limit of exactly 0 gets the same wording, which is a visible change for any entry that arrives with 0. It still has to be checked that the server does not use 0 to mean something else. The last 59 seconds keep showing zero minutes as they do today; only at zero does the wording change.

A test should fill a node and confirm that the initial texts for a positive limit match today's. It should then let time pass and check that both labels move, that a contents_type 2 entry keeps なし, and that a short limit ends in 終了 and stays there. Filling the same node twice is worth pinning too, since a leftover starting moment would make the second present look older than it is. Limits of 1, 0 and minus 1 cover the boundary.

@@ -4,6 +4,8 @@
  * name. Set fills the title, message, elapsed time and limit labels from a PresentContainer,
  * passes the data on to the item frame and wires the get button to the given callback. Set reads
  * m_Labels, so it must run after Awake, and a missing label name throws KeyNotFoundException.
+ * After Set, Update keeps the elapsed time and limit labels current, counting on from the moment
+ * Set was called. A limit that has run out is shown as ended.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,16 @@
     ItemIcon m_ItemIcon;
     Dictionary<string, UISprite> m_Sprites;
     Dictionary<string, UILabel> m_Labels;
+
+    // 経過時間・受取期限の更新用
+    // Both counts are in seconds and were true at m_SetTime.
+    long m_TimeAgo;
+    long m_LimitTime;
+    bool m_HasLimit;
+    DateTime m_SetTime;
+    // Whole seconds since m_SetTime that the labels currently reflect.
+    long m_PassedSeconds;
+    bool m_IsSet;
 
 
     public static PresentNode GetInstance(Transform parent = null)
@@ -40,13 +52,16 @@
         m_Labels["ItemTitle"].text = param.name;
         m_Labels["Subject"].text = param.message_text;
 
-		// Multiplying by 1000L makes the product a long, so large time_ago values do not overflow
-		// int; 90 becomes 90000.
-		long Elapsed = param.time_ago*1000L;
-        m_Labels["TimeStamp"].text = SummonUtil.GetLastTime(Elapsed);
+		// Remember the counts and the moment they were received, so that Update can count on.
+		m_TimeAgo = param.time_ago;
+		m_LimitTime = param.limit_time;
+		m_HasLimit = param.contents_type!=2;
+		m_SetTime = DateTime.UtcNow;
+		m_PassedSeconds = 0;
+		SetTimeStampLabel(m_TimeAgo);
 
         //期限の無いプレゼント対応
-        if (param.contents_type==2)
+        if (!m_HasLimit)
         {
             m_Labels["LimitValue"].effectColor = new Color32(103, 82, 55, 0xFF);
             m_Labels["LimitValue"].color = Color.white;
@@ -64,6 +79,9 @@
 
 		// アイテムリスト更新用
 		m_GetButton.m_Action = click;
+
+		// Last, so that Update never works on a node that was not filled completely.
+		m_IsSet = true;
 	}
 
 
@@ -73,9 +91,14 @@
 	    // The seconds are cast to int before building the span. Only the two largest non-zero
 	    // units are shown: 90061 seconds gives 1 day 1 hour 1 minute, shown as days and hours, and
 	    // 59 seconds shows 0 minutes.
-	    TimeSpan ts = new TimeSpan(0,0,(int)second);
-	    string str = "受取期限：あと";
-	    if(0<ts.Days){
+	    // A limit that has run out counts as zero seconds and is shown as ended.
+	    bool isOver = second<=0;
+	    TimeSpan ts = new TimeSpan(0,0,(int)Math.Max(0L, second));
+	    string str = isOver ? "受取期限：" : "受取期限：あと";
+	    if(isOver){
+		    str += "終了";
+	    }
+	    else if(0<ts.Days){
 		    str += ts.Days.ToString()+"日";
 		    str += ts.Hours.ToString()+"時間";
 	    }
@@ -103,4 +126,34 @@
         m_Sprites = MyPageUtility.ListupComponent<UISprite>(gameObject, true);
         m_Labels = MyPageUtility.ListupComponent<UILabel>(gameObject, true);
     }
+
+	void Update () {
+	    if(!m_IsSet){
+		    return;
+	    }
+	    // The labels are rebuilt only when another whole second has gone by.
+	    long passed = GetPassedSeconds();
+	    if(passed==m_PassedSeconds){
+		    return;
+	    }
+	    m_PassedSeconds = passed;
+	    SetTimeStampLabel(m_TimeAgo+passed);
+	    if(m_HasLimit){
+		    SetLimitLabel(m_LimitTime-passed);
+	    }
+	}
+
+	long GetPassedSeconds()
+	{
+	    // The wall clock also covers time spent asleep or inactive. It can be set back by the
+	    // user, so the result is kept from going below zero.
+	    long passed = (long)(DateTime.UtcNow-m_SetTime).TotalSeconds;
+	    return Math.Max(0L, passed);
+	}
+
+	void SetTimeStampLabel(long second)
+	{
+	    // GetLastTime is given milliseconds; 90 becomes 90000.
+	    m_Labels["TimeStamp"].text = SummonUtil.GetLastTime(second*1000L);
+	}
 }
